Documents obtained from a data source through AsXDocument tell us nothing about where their elements came from. Once some later step finds a bad value in an element, it can name neither the line it stood on nor the blob that held it, so someone has to open the file and search by hand. Callers should be able to ask AsXDocument to keep line positions and, for blob-backed sources, the blob path on the document it returns. This must be opt-in: calls that do not ask should get the same document, and the same null on failure, as today.

AsXDocument opens a stream over the bytes, wraps it in an XmlReader made from the stream alone, and hands that reader to XDocument.Load with no options. The reader knows line and position while it walks the input, but the load keeps them only when asked. The reader has also never been told what it is reading, so even a request for the base URI would find an empty one. Both facts are lost by the time the document is returned.

That matters because well-formed XML can still hold wrong data, and this is noticed after parsing, by code that has an XElement in hand and perhaps not the source. LINQ to XML already has slots for this: every XObject implements IXmlLineInfo and has a BaseUri property. Filling those slots is better than inventing a position type of my own, since the information then travels with the document and needs no second object passed alongside it.

I add an overload, AsXDocument(bool keepPositions), and let the parameterless method call it with false. The overload picks LoadOptions.SetLineInfo together with LoadOptions.SetBaseUri when true, and LoadOptions.None when false. Taking LoadOptions directly as the parameter is tempting, but it would also offer PreserveWhitespace, which has no effect when loading from an XmlReader, because there the reader decides about whitespace. A caller passing it would be misled, so one boolean with one meaning is the more honest signature.

The path has to come from somewhere, and a plain byte array has none. I give the base class a protected virtual SourceUri that returns null, and AzureBlobDataSource overrides it with BlobPath. Setting the path in the parsing code by testing for the blob type would make the base class know its own subclass. Because the override reads BlobPath at the time of the call, any source deriving from the blob one reports its path with no extra work.

Take the bytes of a first line holding <a> and a second line holding <b/></a>, in a blob at in/file1.xml. Under the present lines, the b element answers false to HasLineInfo and its BaseUri is an empty string. With keepPositions true, b reports line 2, position 2, since the position points at the name just after the angle bracket, and its BaseUri is in/file1.xml. The same bytes in a plain ByteArrayDataSource give the same line and position, with BaseUri still empty.

Keeping positions cannot become the default. Line information is stored as an annotation on the nodes, so a large document takes noticeably more memory, and most callers probably never look at it. When keepPositions is false I also pass null as the base URI, so that even an exception from the reader does not start to carry the path. Creating the reader with null settings means default settings, which is what the one-argument form uses too.

Failure behaviour needs care, because the documented contract is that null bytes or malformed XML yield null instead of an exception. The stream, the reader and the load all stay inside the same try, so the overload keeps that contract and its comment says so. One limit is worth knowing: BaseUri is found through the parents of a node, so an element detached from the document loses the path, although it keeps its own line. Callers that hold a source only through an interface would need that interface to offer the overload, which remains to be checked.

A test should pin down the two-line example with the flag on and off, checking HasLineInfo, LineNumber and BaseUri. It should also check that malformed bytes and a null array return null from both forms. Constructing a blob source reads storage, so the path is more easily tested with a small subclass of ByteArrayDataSource that overrides SourceUri and returns a fixed string.

@@ -3,7 +3,8 @@
  * document. The blob-backed source fills its bytes from a blob path when constructed. It can be
  * written to a small JSON context and rebuilt from one. The overridden-LOB variant copies an
  * existing source's org, path and bytes without reading the blob again, and adds a fixed
- * line-of-business code.
+ * line-of-business code. On request, the XML document keeps the line positions of its nodes and,
+ * for a blob-backed source, the blob path.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -52,6 +53,14 @@
 
         public string BlobPath { get; protected set; }
         public string ProcessedAsLOB { get; set; }
+
+        /// <summary>
+        /// Documents loaded with positions carry the blob path as their base URI.
+        /// </summary>
+        protected override string SourceUri
+        {
+            get { return BlobPath; }
+        }
 
         /// <summary>
         /// Only the context fields come from the JSON, and the bytes are read again from BlobPath.
@@ -120,6 +129,15 @@
 
         public string OrgID { get; private set; }
         public byte[] Contents { get; protected set; }
+
+        /// <summary>
+        /// Where the bytes came from, or null when that is not known, as for a plain byte array.
+        /// </summary>
+        protected virtual string SourceUri
+        {
+            get { return null; }
+        }
+
         public Stream AsStream()
         {
             // Each call returns a new stream over the same array; a null Contents makes the
@@ -132,12 +150,27 @@
         /// </summary>
         public XDocument AsXDocument()
         {
+            return AsXDocument(false);
+        }
+
+        /// <summary>
+        /// With keepPositions, nodes report their line and position through IXmlLineInfo, and
+        /// BaseUri gives the source path if there is one. This takes extra memory per node.
+        /// Returns null on failure, just as the overload without parameters does.
+        /// </summary>
+        public XDocument AsXDocument(bool keepPositions)
+        {
             try
             {
+                var options = keepPositions
+                    ? LoadOptions.SetLineInfo | LoadOptions.SetBaseUri
+                    : LoadOptions.None;
+                string baseUri = keepPositions ? SourceUri : null;
+
                 using (Stream stream = this.AsStream())
-                using (var xmlReader = System.Xml.XmlReader.Create(stream))
+                using (var xmlReader = System.Xml.XmlReader.Create(stream, null, baseUri))
                 {
-                    var result = System.Xml.Linq.XDocument.Load(xmlReader);
+                    var result = System.Xml.Linq.XDocument.Load(xmlReader, options);
 
                     return result;
                 }
